A join row between an album and a photo can be inserted, updated or destroyed while one or both of its ids were never set. The ids are plain numbers, so a forgotten one goes to the database as 0, a value that identifies no album or photo, and the mistake only shows up later as a stray row or a write that does nothing. All three operations should refuse such a row with an error that says what was attempted and which ids the row held. Loading rows must behave as it does now, and the comments should state the rule.

`AlbumId` and `PhotoId` are both mapped with `IsPrimaryKey = true`, so a row is only identified when the two of them are right. Both are `uint` with an internal setter, which means a freshly constructed join starts with 0 in each, and nothing distinguishes "not assigned yet" from a real value. `Insert`, `Update` and `Destroy` each hand `this` directly to the serializer, so whatever sits in those properties becomes the key.

Zero is a safe marker for "missing" here. The `Z_` table and column names follow the Core Data layout, and Core Data numbers its primary keys from 1, so no album or photo should carry id 0. The caller that deletes photos also falls back to album 1 rather than 0 when it has no album. I therefore don't need to widen the properties to `uint?`; that would change the types other code reads, for example where `PhotoId` is used as a dictionary key, for no extra information.

Take a join with `AlbumId` 5 whose `PhotoId` was never assigned. At present `Insert` passes it to the serializer with key (5, 0). I expect the result is a row tying album 5 to a photo that does not exist, although the exact outcome depends on the serializer and the table's constraints. With the check in place, the same call throws an `InvalidOperationException` reading "Cannot insert a Z_16ASSETS row without a complete key (AlbumId = 5, PhotoId = 0)." and the serializer is never reached. A join with `AlbumId` 5 and `PhotoId` 12 passes the check and goes to the serializer exactly as before.

The same reasoning covers the other two operations, though the symptom differs. An update or destroy keyed on (0, 12) probably matches no row and finishes without complaint, leaving the caller convinced that something was changed. That is harder to notice than a bad insert, so I want all three to share one rule. One private method, `EnsureCompleteKey`, takes the verb for the message and is called first in each of them; three separate copies of the condition could drift apart.

I considered putting the check in the property setters or the constructor, and neither fits. The constructor only receives the data access, so both ids are necessarily 0 at that moment, and a setter sees one half of the key at a time and never runs at all for an id somebody forgot. The point where the row is about to be written or destroyed is the first moment when an incomplete key is definitely a mistake. For the same reason I use `InvalidOperationException` instead of an argument exception: these methods take no arguments, and it is the state of the object that is wrong.

The keyed `Deserialize` is the place where I deliberately stop. Its photo id comes from callers such as the delete path, which passes `photoToDelete.Id.GetValueOrDefault()` and so can legitimately end up asking for 0. A lookup alters nothing, and how a miss is reported belongs to the serializer, so throwing there would change behaviour that a caller may already handle. I only extend its comment to say that zero ids go through as they are, because otherwise a reader of the new rule would reasonably assume it applies there too.

There is one cost on the destroy side. If a database already holds a row with a 0 in its key, this class will no longer destroy it, whereas today the request at least reaches the serializer. I accept that: such a row can only be addressed with an incomplete key, and letting `Destroy` through would keep the silent case alive for every join whose id was simply forgotten. Clearing out rows like that is a separate, deliberate job.

The insert path in the upload code builds a new join and then calls `Insert`. It probably sets both ids in between, but that still has to be checked, since an id left out there would now surface as an exception instead of a stray row. That is the intended effect, but it is the one visible difference for a caller.

Tests should pin down each operation with the album id missing, the photo id missing and both missing, expecting the exception and no call to the serializer. The message should contain the verb and both values. A join with ids 1 and 1 should pass in all three operations, which guards the boundary against someone later writing the comparison one too high. A last case should confirm that a keyed lookup with photo id 0 still reaches the serializer.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Z_16ASSETS table, each pairing an album id with an asset id under a two-column
  * primary key. Rows can be loaded all at once or one at a time by that key pair. Each object is
- * then inserted, updated or destroyed through the serializer reached via Manager.
+ * then inserted, updated or destroyed through the serializer reached via Manager. These three
+ * operations need both ids to be set and refuse a row whose key is incomplete.
  */
 namespace Evrefen.IDeviceLib.Data.iOS8
 {
@@ -16,11 +17,14 @@
     {
         /// <summary>
         /// Together with PhotoId this forms the composite key, and the keyed Deserialize filters on
-        /// both of these column names.
+        /// both of these column names. Zero means that no album has been assigned yet.
         /// </summary>
         [MappingField(FieldName = "Z_16ALBUMS", IsPrimaryKey = true)]
         public uint AlbumId { get; internal set; }
 
+        /// <summary>
+        /// The other half of the composite key. Zero means that no photo has been assigned yet.
+        /// </summary>
         [MappingField(FieldName = "Z_23ASSETS", IsPrimaryKey = true)]
         public uint PhotoId { get; internal set; }
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The photo id comes before the album id, which is the reverse of the property order. Both
-        /// are uint, so the compiler will not catch swapped arguments.
+        /// are uint, so the compiler will not catch swapped arguments. Zero ids are not rejected
+        /// here, they are looked up like any other value.
         /// </summary>
         public static PhotoAlbumJoin Deserialize(IDataAccess dataAccess, uint photoId, uint albumId)
         {
@@ -59,22 +64,55 @@
         #endregion
 
         #region Serialize
+        /// <summary>
+        /// Writes the pair as a new row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AlbumId or PhotoId is zero.</exception>
         public void Insert()
         {
+            EnsureCompleteKey("insert");
+
             Manager.Serializer.Serialize(this, Serializer.SerializationMode.Insert);
         }
 
+        /// <summary>
+        /// Writes the values of this object to its existing row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AlbumId or PhotoId is zero.</exception>
         public void Update()
         {
+            EnsureCompleteKey("update");
+
             Manager.Serializer.Serialize(this, Serializer.SerializationMode.Update);
         }
 
         #endregion
 
         #region IDestroy
+        /// <summary>
+        /// Removes the row of this pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AlbumId or PhotoId is zero.</exception>
         public void Destroy()
         {
+            EnsureCompleteKey("destroy");
+
             Manager.Serializer.Destroy(this);
+        }
+        #endregion
+
+        #region Key check
+        /// <summary>
+        /// Ids start at 1, so a zero in either half of the key means it was never assigned and the
+        /// row cannot be identified.
+        /// </summary>
+        private void EnsureCompleteKey(string operation)
+        {
+            if (AlbumId == 0 || PhotoId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} a Z_16ASSETS row without a complete key (AlbumId = {AlbumId}, PhotoId = {PhotoId}).");
+            }
         }
         #endregion
     }
